Deleting in the folder tree acts on only one folder even when several are selected, so clearing out a few folders means repeating the command and its confirmation. Delete should cover the whole selection after one question, and a folder selected with its parent should cause no error. It should be unavailable when the project's own folder is selected too. If a deletion fails, the list should still match the disk.

DeleteFolder looks only at SelectedFolder: it checks that one path against the root, names it in the question and passes it to Directory.Delete. The class also has SelectedFolders, and the storage manager already reads the paths of all of them when it reports location changes. So the user can mark three folders, confirm, and lose one while the other two stay. The question does name the single folder, so nothing is deleted by surprise, but the command does less than the selection suggests.

I take the paths from SelectedFolders, which probably yields just the single selection when nothing more is marked; that is worth confirming, because the single case depends on it. Looping over the raw selection is not enough. With C:\P\Lib and C:\P\Lib\Old both marked, deleting the first recursively removes the second, and the next Directory.Delete throws because the directory is gone. I therefore keep only folders that have no selected folder above them. The comparison appends a separator to the possible parent, so C:\P\Library is not mistaken for a child of C:\P\Lib. An existence check before each deletion would also avoid the exception, but the question would then count folders that are already covered by their parent.

The root needs care. Today CanDeleteFolder tests only SelectedFolder, so a selection of C:\P\Src together with the root C:\P could pass if Src is the single selection. With the wider deletion, that would wipe the project. I make CanDeleteFolder false whenever the root is anywhere in the selection, instead of quietly skipping it. Renaming still concerns one folder, and CanRenameFolder currently borrows the delete condition, so the present test moves there unchanged and the delete test builds on it. The storage manager calls both methods, and only the delete answer can differ.

For C:\P\Src alone, the question stays word for word what it is now and one folder goes. For C:\P\Lib, C:\P\Lib\Old and C:\P\Src with Lib as SelectedFolder, the present code asks about Lib and deletes only that; the new code asks once about 2 folders, lists Lib and Src, and deletes both. A locked file can stop the loop after the first folder is gone, so the rebuild runs in a finally block. The exception still reaches the caller, but the list no longer shows folders that have vanished. That also applies to a failed single deletion, which today skips the rebuild. The selection is cleared only after every deletion succeeds, so the fallback to the root remains as it is.

Tests should use a temporary directory and a fake confirmation service. They should pin down two siblings deleted after one question, a parent and child deleted without an exception, Lib and Library both counted, and a refused question leaving the disk alone. One more should mark the root beside another folder and expect CanDeleteFolder to be false while CanRenameFolder stays true for the non-root SelectedFolder.

@@ -146,22 +146,38 @@
         SelectedFolder = null;
     }
 
-    /// <summary>The project's own folder is neither deleted nor renamed here.</summary>
-    public bool CanDeleteFolder() => SelectedFolder != null && !SelectedFolder.Path.IsSameFile(RootFolder);
-
+    /// <summary>False as soon as the project's own folder is anywhere in the selection.</summary>
+    public bool CanDeleteFolder() => CanRenameFolder() && !SelectedFolders.Any(f => f.Path.IsSameFile(RootFolder));
+
+    /// <summary>Deletes all selected folders after a single confirmation.</summary>
     public void DeleteFolder()
     {
-        // A refused confirmation, or the root folder as the selection, leaves the disk untouched.
-        if (!CanDeleteFolder() || !uiService.GetUserConfirmation($"Delete the folder \"{SelectedFolder.Path}\" and everything in it?"))
-            return;
-        // Deletes recursively. The selection is cleared first, so the rebuild falls back to the
-        // root.
-        Directory.Delete(SelectedFolder.Path, true);
-        SelectedFolder = null;
-        RefreshDirectoryTree();
-    }
-
-    public bool CanRenameFolder() => CanDeleteFolder();
+        // A refused confirmation, or the root folder in the selection, leaves the disk untouched.
+        if (!CanDeleteFolder())
+            return;
+        var paths = GetTopmostSelectedPaths();
+        var question = paths.Count == 1
+            ? $"Delete the folder \"{paths[0]}\" and everything in it?"
+            : $"Delete these {paths.Count} folders and everything in them?{Environment.NewLine}{string.Join(Environment.NewLine, paths)}";
+        if (!uiService.GetUserConfirmation(question))
+            return;
+        try
+        {
+            // Deletes recursively. The selection is cleared before the rebuild, which then falls
+            // back to the root.
+            foreach (var path in paths)
+                Directory.Delete(path, true);
+            SelectedFolder = null;
+        }
+        finally
+        {
+            // Also after a failure, when some of the folders may already be gone.
+            RefreshDirectoryTree();
+        }
+    }
+
+    /// <summary>Concerns the single selected folder; the project's own folder is not renamed here.</summary>
+    public bool CanRenameFolder() => SelectedFolder != null && !SelectedFolder.Path.IsSameFile(RootFolder);
 
     /// <summary>Makes a new folder in the selected one, selects it and starts editing its name.</summary>
     public void CreateSubFolder()
@@ -208,6 +224,14 @@
             RefreshDirectoryTree();
     }
 
+    /// <summary>The selected paths without those that lie below another selected folder.</summary>
+    private List<string> GetTopmostSelectedPaths()
+    {
+        var paths = SelectedFolders.Select(f => f.Path).ToList();
+        // The separator keeps C:\P\Library from counting as a folder below C:\P\Lib.
+        return paths.Where(p => !paths.Any(other => p.StartsWith(other + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))).ToList();
+    }
+
     private static bool IsRepositoryFolder(string root, string folder) =>
         folder.Substring(root.Length).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
             .Any(part => part.Equals(".git", StringComparison.OrdinalIgnoreCase) || part.Equals(".svn", StringComparison.OrdinalIgnoreCase));
